A state node can hand out its incoming and outgoing transition links, but it cannot say where it sits in the process flow. Code that only wants to know whether a state begins the flow, ends it or is not connected at all has to read both link lists, which wraps every matching edge just to see whether there are any. State nodes should answer these questions directly, counting only state machine transitions and ignoring other edges on the diagram. The existing link lists must keep returning what they return today.

The node wrapper exposes its transitions only as lists. OutgoingStateMachineTransitionLinks walks Instance.OutgoingSimpleEdges, keeps the edges whose SubtypeName is the transition link subtype, and adds a new ProcessStateMachineTransitionLinkRevision for each one. IncomingStateMachineTransitionLinks does the same over IncomingSimpleEdges. That suits a caller who wants to work with the links, but a caller who only wants to know whether there are any still pays for a wrapper per matching edge and then throws them all away.

The second gap is meaning. Whether a state opens the flow, closes it or hangs loose on the diagram is a natural question to ask of a node in a state machine, and it follows entirely from the two directions taken together. Today each caller has to combine the two lists itself, and it is easy to get the combination subtly wrong, for instance by calling a completely unconnected node a start because nothing leads into it.

I want two layers. The lower one is a yes or no answer per direction, HasOutgoingStateMachineTransitionLinks and HasIncomingStateMachineTransitionLinks. Each applies Any to the edge collection with the same subtype comparison the lists use, so it stops at the first match and creates no wrapper. The upper layer is three properties built only on those two: IsStartNode, IsEndNode and IsIsolatedNode.

The definitions matter more than the code. A start node has no incoming transition but at least one outgoing one, an end node is the reverse, and an isolated node has neither. That makes the three mutually exclusive, and a node with transitions in both directions is none of them. The looser reading, where a start is anything without incoming transitions, would report an unconnected node as start, end and isolated all at once, and callers would have to untangle that again.

Take a node with no incoming edges whose outgoing edges are one transition link and two edges of other subtypes. At present the outgoing list has one wrapper and the incoming list is empty, and the caller has to draw the conclusion. With the new properties HasOutgoingStateMachineTransitionLinks is true, HasIncomingStateMachineTransitionLinks is false, IsStartNode is true and the other two are false. If the one transition link is taken away and the two other edges stay, the outgoing list becomes empty as well, and the node reports IsIsolatedNode as true even though lines are still drawn from it. That is what I want, because those lines are not transitions.

A self-transition deserves a thought. An edge that leaves a node and returns to it should appear in both edge collections, so a node whose only transition is a loop has both Has properties true and is neither start, end nor isolated. One could argue that such a node is still cut off from the rest of the flow. Deciding that would mean comparing the two ends of each edge, and I prefer to keep the rule purely about the presence of links and say so in the comment on IsIsolatedNode. The names also describe position on the diagram and not any kind the state itself may carry, so the comment on IsStartNode states that the answer comes from the links alone.

The subtype name is a long string literal, written out in both list filters. Two more comparisons would make four copies, and a typo in any one of them would not fail to compile; it would quietly match no edge. I therefore put it in a private constant, TransitionLinkSubtypeName, and let the two lists and the two checks all compare against it. The value is character for character the one the filters hold now, so the lists select the same edges in the same order and still wrap each one anew.

The simplest alternative is to test Count on the existing lists inside the new properties. It would be shorter, but it keeps the very cost I want to avoid. Remembering the answer in a field is not attractive either, since everything here is read from Instance on demand and a stored flag could drift from the lists.

Null needs little attention. The constructor rejects a null instance, and the direction checks return false should Instance ever be null, which makes such a node isolated instead of throwing. Existing callers are not affected: the view data service reads layout values, the state and the diagram from the node, and none of that is touched. The header comment says link properties build new wrappers on every read, which would no longer hold for all of them, so I narrow that sentence to the link lists and describe the new checks.

Tests should pin the four combinations of incoming and outgoing transitions and the expected value of all three position properties for each. One more case should use only edges of another subtype and expect an isolated node, and one should use a self-transition and expect all three to be false. A final check that both lists still return one wrapper per transition link guards the switch to the shared constant.

@@ -3,8 +3,10 @@
  * owning diagram and its transition links in both directions as typed revision wrappers. The
  * constructor takes a session and a node instance and rejects null for either. Each property reads
  * from that instance and uses the session to resolve related elements that are not already of the
- * wanted type. Link and diagram properties build new wrappers on every read, and each link list is
- * built fresh, so callers can change it freely.
+ * wanted type. The link lists and the diagram property build new wrappers on every read, and each
+ * link list is built fresh, so callers can change it freely. The node also tells whether it has
+ * transition links in either direction, and from that whether it starts the flow, ends it or is
+ * isolated; these checks build no wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 	[RevisionOfDomainEntityWrapper(typeof(ProcessStateMachineEntityWrappers.ProcessStateMachineStateNode))]
 public class ProcessStateMachineStateNodeRevision : AbstractDomainEntityWrapperRevision
 	{
+		// Subtype that marks a simple edge as a state machine transition. The link lists and the
+		// link checks all compare against it, so they always agree on which edges count.
+		private const string TransitionLinkSubtypeName =
+			"Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappers.ProcessStateMachineTransitionLink";
+
 		/// <summary>
 		/// Shared with every wrapper this node creates, so related revisions are resolved through
 		/// the same session.
@@ -118,6 +125,45 @@
 			}
 		}
 
+		/// <summary>
+		/// True when transitions leave this node but none lead into it. Derived from the transition
+		/// links alone, not from the state behind the node.
+		/// </summary>
+		public virtual bool IsStartNode
+		{
+			get { return HasOutgoingStateMachineTransitionLinks && !HasIncomingStateMachineTransitionLinks; }
+		}
+
+		/// <summary>
+		/// True when transitions lead into this node but none leave it.
+		/// </summary>
+		public virtual bool IsEndNode
+		{
+			get { return HasIncomingStateMachineTransitionLinks && !HasOutgoingStateMachineTransitionLinks; }
+		}
+
+		/// <summary>
+		/// True when no transition enters or leaves this node. A transition from the node to itself
+		/// counts in both directions, so such a node is not isolated.
+		/// </summary>
+		public virtual bool IsIsolatedNode
+		{
+			get { return !HasIncomingStateMachineTransitionLinks && !HasOutgoingStateMachineTransitionLinks; }
+		}
+
+		/// <summary>
+		/// True when at least one transition link leaves this node. Edges of other subtypes do not
+		/// count.
+		/// </summary>
+		public virtual bool HasOutgoingStateMachineTransitionLinks
+		{
+			get
+			{
+				return Instance != null
+					&& Instance.OutgoingSimpleEdges.Any(p => p.SubtypeName == TransitionLinkSubtypeName);
+			}
+		}
+
 		public virtual IList<ProcessStateMachineTransitionLinkRevision> OutgoingStateMachineTransitionLinks
 		{
 			get
@@ -130,11 +176,24 @@
 				// Edges of other subtypes are skipped. For example, outgoing edges made of one
 				// transition link and two other edges give a list with one wrapper.
 				foreach (var edge in Instance.OutgoingSimpleEdges
-                    .Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappers.ProcessStateMachineTransitionLink"))
+                    .Where(p => p.SubtypeName == TransitionLinkSubtypeName))
 				{
 					returnValue.Add(new ProcessStateMachineTransitionLinkRevision(RiaSession, edge));
 				}
 				return returnValue;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one transition link leads into this node. Edges of other subtypes do
+		/// not count.
+		/// </summary>
+		public virtual bool HasIncomingStateMachineTransitionLinks
+		{
+			get
+			{
+				return Instance != null
+					&& Instance.IncomingSimpleEdges.Any(p => p.SubtypeName == TransitionLinkSubtypeName);
 			}
 		}
 
@@ -150,7 +209,7 @@
 				// Mirrors the outgoing list but walks IncomingSimpleEdges, with the same subtype
 				// filter and a new list on every read.
 				foreach (var edge in Instance.IncomingSimpleEdges
-                    .Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappers.ProcessStateMachineTransitionLink"))
+                    .Where(p => p.SubtypeName == TransitionLinkSubtypeName))
 				{
 					returnValue.Add(new ProcessStateMachineTransitionLinkRevision(RiaSession, edge));
 				}
